Access areas, macros and time schedules can only be deleted one record at a time: each of these delete operations takes a single ID. Anyone clearing several of them from a controller has to write the same loop again for each kind. We want callers to be able to hand over an array of IDs for each of these three kinds and have every listed record deleted. The service contract must keep its present operations, so that existing implementations and clients still build and work. It should also be documented what happens when one deletion in the batch fails.

The contract offers DeleteAccessArea, DeleteMacro and DeleteTimeSchedule, and each ends in one integer ID. The first two also need the owning site and controller, while DeleteTimeSchedule takes only ATimeScheduleID after the key. None of them accepts more than one record, so removing a handful of macros means a loop in the calling code. That loop is trivial, but every caller has to decide again what order to use and what a failure halfway means. Passing an array of IDs is probably already the convention for batch deletes elsewhere in this contract, so the same shape should feel familiar here.

The obvious move is to declare three plural operations on IFlexV1_Hardware itself. I rule that out. FlexV1_Hardware_Proxy implements this interface, so it would stop compiling until it gained the new members, and so would any other implementing class. There is a second cost: these are remote operations, so a new one probably needs a server that knows it. A client using the new call against an older server would then presumably fail, which is a high price for what is only repetition of an existing call.

Extension methods on the interface avoid both problems. A static class, FlexV1_HardwareExtensions, goes right after the interface in the same namespace, with DeleteAccessAreas, DeleteMacros and DeleteTimeSchedules. Each walks the array and calls the matching single delete with exactly the arguments that operation declares. Implementers have nothing to add, nothing new goes over the wire, and any object typed as the interface or as the proxy gets the methods. If an implementing class already has an instance method with the same name and a matching signature, the compiler prefers that one when the call goes through the class, which is harmless.

Take site 1, controller 2 and macros 4, 7 and 9. Today DeleteMacro(apiKey, 1, 2, id) has to be written in a loop over the three values, and passing the array itself does not compile because the last parameter is an int. With the new method, service.DeleteMacros(apiKey, 1, 2, new int[] { 4, 7, 9 }) makes three DeleteMacro calls with IDs 4, 7 and 9, in that order. For time schedules, DeleteTimeSchedules(apiKey, new int[] { 3, 5 }) calls DeleteTimeSchedule with 3 and then with 5, and no site or controller appears, because the single operation has none.

Failure is the part that needs a clear rule. Suppose the call for macro 7 throws. Macro 4 is already gone, macro 9 is never attempted, and the exception reaches the caller unchanged. I prefer that to collecting errors and carrying on, because a bad key or a lost connection would probably fail every remaining call as well, and swallowing the first exception would hide the cause. It does mean the batch is not all or nothing, so the comment on the class says so, along with the fact that each ID costs one remote call.

The other edges follow from the plain loop. An empty array makes no calls at all. A repeated ID is sent twice, and whatever the service does with an ID that no longer exists is left to the service, as it is for the single call. I do not remove duplicates or sort, since that would alter what the caller asked for. A null array fails as soon as the loop starts, before any call is made.

The extension methods are easy to miss when reading the interface alone, so the three single deletes get a short pointer to their plural form. For time schedules that pointer joins the existing summary, whose statement that a schedule is deleted by its ID alone stays true. No signature in the interface changes.

A test can use a stub of IFlexV1_Hardware that records its calls. It should pin that IDs arrive in array order with the site and controller passed through, that an empty array produces no call, and that when the second call throws, the first has been recorded, the third has not, and the same exception comes out. It should cover all three methods, because the likeliest mistake is one of them forwarding to the wrong single delete.

@@ -136,6 +136,9 @@
     
     void UpdateAccessArea(string apiKey, ref DNAAccessArea AccessArea);
     
+    /// <summary>
+    /// Deletes one access area; FlexV1_HardwareExtensions.DeleteAccessAreas takes an array of IDs.
+    /// </summary>
     void DeleteAccessArea(string apiKey, int ASite, int AController, int AAccessAreaID);
     
     DNAAccessArea FindAccessArea(string apiKey, int ASite, int AController, int AAccessAreaID);
@@ -149,6 +152,9 @@
     /// </summary>
     void UpdateMacro(string apiKey, DNAMacro macro);
     
+    /// <summary>
+    /// Deletes one macro; FlexV1_HardwareExtensions.DeleteMacros takes an array of IDs.
+    /// </summary>
     void DeleteMacro(string apiKey, int ASite, int AController, int AMacroID);
     
     DNAMacro[] FindMacros(string apiKey, int site, int controller);
@@ -220,7 +226,8 @@
     
     /// <summary>
     /// A time schedule is found or deleted by ATimeScheduleID alone, although adding or updating
-    /// one takes a site and a controller.
+    /// one takes a site and a controller. FlexV1_HardwareExtensions.DeleteTimeSchedules deletes
+    /// several by an array of IDs.
     /// </summary>
     void DeleteTimeSchedule(string apiKey, int ATimeScheduleID);
     
@@ -256,4 +263,40 @@
     
     TypeStringRecord[] FindSchindlerMasterGroups(string apiKey);
   }
+  
+  /// <summary>
+  /// Batch deletes built only on the single-record operations of IFlexV1_Hardware, so an
+  /// implementing class has nothing to add. Each ID costs one remote call, made in array order.
+  /// An exception ends the batch and reaches the caller: records before the failing ID stay
+  /// deleted, and those after it are not attempted.
+  /// </summary>
+  public static class FlexV1_HardwareExtensions {
+    
+    /// <summary>
+    /// Deletes the given access areas of one controller.
+    /// </summary>
+    public static void DeleteAccessAreas(this IFlexV1_Hardware service, string apiKey, int ASite, int AController, int[] AAccessAreaIDs) {
+      foreach (int accessAreaID in AAccessAreaIDs) {
+        service.DeleteAccessArea(apiKey, ASite, AController, accessAreaID);
+      }
+    }
+    
+    /// <summary>
+    /// Deletes the given macros of one controller.
+    /// </summary>
+    public static void DeleteMacros(this IFlexV1_Hardware service, string apiKey, int ASite, int AController, int[] AMacroIDs) {
+      foreach (int macroID in AMacroIDs) {
+        service.DeleteMacro(apiKey, ASite, AController, macroID);
+      }
+    }
+    
+    /// <summary>
+    /// Deletes the given time schedules. Like DeleteTimeSchedule, it takes no site or controller.
+    /// </summary>
+    public static void DeleteTimeSchedules(this IFlexV1_Hardware service, string apiKey, int[] ATimeScheduleIDs) {
+      foreach (int timeScheduleID in ATimeScheduleIDs) {
+        service.DeleteTimeSchedule(apiKey, timeScheduleID);
+      }
+    }
+  }
 }
